When a catch basin has no following gutter, its overflow outfall goes on the map at exactly the same point as the surface and subsurface nodes. The three symbols cover each other and the link to the outfall has no visible length, so a modeller opening the input cannot see or pick the overflow path. Let callers choose how far from the basin the overflow outfall is drawn, horizontally and vertically, in map units. Without a choice the map must stay as it is today. A distance that is not a finite number should be refused when it is given.

SetGeometryCoordinate receives one x and y for the catch basin and hands that same pair to the subsurface node, to the surface node and, when _OverflowExists is true, to the overflow outfall. Three separate nodes therefore share one point. For the first two this is fair, since both stand for the same structure in the ground. The outfall is different: it is a stand-in for where the water goes when nothing carries it on, and hiding it under the basin hides the one thing a modeller should notice.

The cause is simply that the class offers no say in the matter. The coordinates come in as arguments, the outfall call repeats them unchanged, and there is no setting that could separate them. A caller who wants the outfall apart from the basin would have to move it after the file has been written, and do that again after every build.

I want two settable distances, one per axis, held by the configuration and added to x and y only in the outfall call. They start at zero, so a caller that never touches them gets the basin's own position for the outfall. I prefer that to choosing a non-zero default: the map may be in feet, metres or some other coordinate system, and a distance that looks sensible in one is absurd in another. This class has no good basis for guessing, so the number belongs to whoever knows the map.

Another way would be an extra pair of parameters on SetGeometryCoordinate. That method is an override, so its signature has to stay, and a second version beside it would have to be called specially by code that probably treats its configurations alike through the base. Properties avoid this. They also suit the way the class is used: the adapter constructs a CatchBasinDividerNodeConfiguration and keeps it in a field, so one setting can serve all the basins that pass through it. The depth-flow and hydrologic variants derive from this class and receive the properties too.

Take a basin at x = 1000, y = 2000 with no gutter. Today the subsurface node, the surface node and the outfall all get (1000, 2000). With distances of 25 and -10 the first two still get (1000, 2000) and the outfall gets (1025, 1990), so the link towards it can be seen. With both distances left at zero the outfall gets (1000, 2000) as before. Negative values are legitimate, because the clear side of a basin may be to the left or below.

If a gutter does follow the basin, _OverflowExists is false and the outfall call is skipped, so the distances have no effect. I keep that condition exactly as it is; otherwise coordinates would be set for a node that was never created. The ordering rule in the header comment also still holds, and I add to it that the distances have to be in place before the coordinates are set, since nothing recalculates them later.

The one kind of value worth rejecting is a number that is not finite. NaN or infinity added to x yields a coordinate no map can place, and it would only come to light when somebody opens the result. Checking in the setter raises ArgumentOutOfRangeException where the bad value is supplied, and the previous distance stays in force because the check runs before the assignment. One small helper serves both axes, so they cannot drift apart in what they accept.

Tests should pin down four things: untouched distances leave all three nodes on the same point; 25 and -10 move only the outfall; a basin with a gutter gets no outfall coordinates even when distances are set; and NaN or either infinity is refused on each axis with the earlier value kept. It still has to be checked whether any caller wants to expose the distances to users; until one sets them, the positions remain those of today.

@@ -6,6 +6,8 @@
  * basin's invert. The overridden hooks add rows to the divider, conduit, cross-section, outfall
  * and curve sections. _OverflowExists and _GutterLinkLabel carry the gutter lookup result to
  * SetGeometryCoordinate and GutterLabel, so CreateOutletLinks must run before either of them.
+ * The overflow outfall is drawn on top of the catch basin unless OverFlowOutfallOffsetX or
+ * OverFlowOutfallOffsetY is set before SetGeometryCoordinate runs.
  */
 using System;
 using Syrofen.Calculations.SWMM5.InputBuilder.CatchBasinsAndInlets;
@@ -32,6 +34,10 @@
 		private bool _OverflowExists;
 		private string _GutterLinkLabel;
 
+		//Map Options, kept from one catch basin to the next
+		private double _OverFlowOutfallOffsetX;
+		private double _OverFlowOutfallOffsetY;
+
 
 		public CatchBasinDividerNodeConfiguration(SwmmInputFile file, GarvivikSwmmInputBuilder builder, Syrofen.Calculations.StormSewer.IHydrologyHydraulicsRunner hhRunner, IDomainDataSet domainDataSet) : base(file, builder, hhRunner, domainDataSet)
 		{
@@ -157,11 +163,11 @@
 			SetGeometryCoordinate(SubSurfaceNodeLabel, x, y);
 			SetGeometryCoordinate(SurfaceNodeLabel, x, y);
 			
-			// The overflow outfall gets the same coordinates only when CreateOutletLinks has
-			// created it.
+			// The overflow outfall gets coordinates only when CreateOutletLinks has created it.
+			// The offsets are zero by default, which puts it on the catch basin itself.
 			if (_OverflowExists)
 			{
-				SetGeometryCoordinate(OverFlowOutfall, x, y);
+				SetGeometryCoordinate(OverFlowOutfall, x + _OverFlowOutfallOffsetX, y + _OverFlowOutfallOffsetY);
 			}
 		}
 
@@ -187,6 +193,40 @@
 		}
 
 
+		/// <summary>
+		/// Horizontal distance, in map units, from the catch basin to its overflow outfall.
+		/// </summary>
+		public double OverFlowOutfallOffsetX
+		{
+			get { return _OverFlowOutfallOffsetX; }
+			set
+			{
+				CheckOffset(value);
+				_OverFlowOutfallOffsetX = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical distance, in map units, from the catch basin to its overflow outfall.
+		/// </summary>
+		public double OverFlowOutfallOffsetY
+		{
+			get { return _OverFlowOutfallOffsetY; }
+			set
+			{
+				CheckOffset(value);
+				_OverFlowOutfallOffsetY = value;
+			}
+		}
+
+		private static void CheckOffset(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The overflow outfall offset must be a finite number.");
+			}
+		}
+
 		protected string GutterLabel
 		{
 			get { return _GutterLinkLabel; }
